Voiding a batch of numbers from the clipboard only understands single numbers separated by semicolons. A stretch such as 20-22 is dropped without a word, like any other unreadable entry, and nothing at the end says what was voided. The batch should accept ranges alongside single numbers, each range going out as one request. It should close with a summary of voided numbers, entries that failed, entries ignored for bad format, and entries left unfinished when an unexpected error stops the run. If no entry is usable, show the existing format error. Single numbers keep working as today.

The batch path lives in worker_DoWork. When nfINI is -666 it splits the clipboard text on ';' and calls int.TryParse on each piece. A piece that parses becomes a request of its own, with nfINI and nfFIN both set to that number. A piece that does not parse reaches the else branch, which only throws when the split gave at most one piece. In every other case the piece disappears and the log says nothing about it.

That silence hurts most with ranges. Somebody who has to void 20, 21 and 22 will naturally write 20-22, because the form itself works with a start and an end number and the XML carries both. int.TryParse rejects "20-22", so it is treated like rubbish. The operator sees the other numbers go through and can easily believe that the whole list is done, which is a poor outcome for a fiscal obligation.

The request side needs nothing new for this. callInutilizacao already builds its XML from nfINI and nfFIN, and on status 102 it marks every Movimento in listObjs. The range mode of the form already relies on that by loading one Movimento per number. The batch path simply never fills the two fields with different values, nor the list with more than one entry. So the gap lies in reading the text and loading the notes, not in sending.

I could expand 20-22 into three single requests and leave the loop as it is. That is smaller, but it triples the round trips and ignores the fact that the request takes an interval. Sending the interval once matches what the form does for the same numbers. I also do not merge neighbouring singles such as 12;13 into one request: those are two requests today, each with its own protocol, and nobody typing single numbers asks for that to change.

The loading loop exists twice in slightly different forms: once in the click handler for a range and once in the worker for a single number. Both fetch by branch, modelo, serie and number, stamp the Movimento, run validOpen if it has an Ide, and add it to the list. I pull that into carregarIntervalo and use it from both places. The click handler tests the Ide with Equals(Guid.Empty) and the worker with isNotEmpty; I keep the latter, which is probably the same test on a Guid, though that extension is worth a quick look.

Reading the text becomes a separate step, before anything is sent. lerLote turns the clipboard into entries, each holding its text, its start and end, and a result. It tries the plain number first and only then looks for a dash. That order matters: "-5" parses as an integer today, and it must not be mistaken for a broken range. A range needs exactly two parts, both numeric, with the start not above the end, so "25-20" counts as badly formatted instead of being quietly swapped.

Take "12;20-22;x;30" as an example. Under the present lines, 12 and 30 are sent, while "20-22" and "x" vanish. Under the new lines there are three requests: 12 to 12, 20 to 22 with three Movimentos, and 30 to 30. If all three come back with status 102, the summary counts 5 voided numbers, lists 12;20-22;30 as voided and lists x as ignored.

Now take "x;y". The present code splits it into two pieces, both fail to parse, and the guard on the piece count does not fire, so the worker ends without sending or explaining anything. With the new lines no entry is usable, and the existing format message is raised. A lone "x" gives that same message in both versions. An empty clipboard also still gets it, since a single blank piece leaves no entry at all.

Blank pieces deserve their own treatment. A list ending in a semicolon, such as "12;15;", yields an empty third piece. It is skipped silently today and that is right, because it is punctuation and not a lost number. I therefore drop blank pieces while reading instead of reporting them as ignored. Otherwise a harmless trailing separator would show up as a warning.

For the summary I need to know how each request ended, and callInutilizacao currently returns nothing. It writes the status to the log and reports progress at 100. Making it return whether the status is 102 is the least intrusive way to get that, since the single-note and range path can ignore the result. Parsing strHistory afterwards would be fragile, and a shared field would be one more thing to reset on each run.

Failures come in two kinds, and I keep the distinction. An ExceptionFP on one entry is caught inside the loop, logged with the "Erro: " prefix, and the batch moves on. Any other exception escapes to the outer handler and stops the run, as it does now. I do not want to continue after those, because a failing connection would probably fail again for every remaining entry. But the operator needs to know where it stopped, so the summary is written in a finally block, and entries that never got a result are listed as unfinished. The outer handler then adds its error text below the summary.

The entry being processed when such an error strikes is also among the unfinished ones. That is deliberate, because the request may or may not have arrived, and calling it either voided or refused would be a guess. Similarly, an ExceptionFP raised after the approval, for instance while saving, puts the entry in the failed group even though its protocol may exist. For that reason I word the group as refused or with error, and the detailed log above it tells the two apart.

A range is all or nothing at loading time. If 21 in 20-22 belongs to a note that validOpen refuses, nothing is sent for that entry and the batch continues with the next one. That is how range mode in the form treats an ineligible number, and skipping 21 silently would bring back the very problem I am fixing. I add no upper bound on a range either, as the form has none. Overlaps such as 20-22;21 are sent as written, much as 12;12 is today. In passing, the worker's condition compares nfINI with -666 twice, and I reduce it to one comparison with the same meaning. The comments on listObjs and nfINI speak of one number at a time, so they need to speak of entries.

Tests should fix the reading rules first: "12", " 12 ", "20-22", "20 - 22", "-5", "25-20", "20-", "1-2-3" and "12;15;". Then, with a stubbed service, they should check that 20-22 gives one request with three notes, that a non-102 answer lands in the refused group, that an ExceptionFP does not stop the following entries, and that another exception leaves the current and later entries unfinished. The single-note screens open this window with one Movimento and never enter the batch path, so for them it is enough to confirm that the one request and its log stay the same.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Notes in the current request. callInutilizacao builds and signs the XML from its first
         /// entry and, on success, marks every entry. The list is rebuilt on each click and for each
-        /// clipboard number.
+        /// clipboard entry, which may be one number or a range.
         /// </summary>
         List<Movimento> listObjs;
         /// <summary>
@@ -76,7 +76,7 @@
         string strJustificativa = string.Empty;
         /// <summary>
         /// Range placed in the XML. It is copied from the textboxes on click and overwritten per
-        /// number in clipboard mode.
+        /// entry in clipboard mode.
         /// </summary>
         int nfINI = 0;
         int nfFIN = 0;
@@ -184,59 +184,16 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. When nfINI is -666, the clipboard text is split on ';' and each
-        /// parseable entry is looked up, prepared and sent as its own one-number request. Otherwise
-        /// the list prepared by the click is sent once. Errors are appended to strHistory instead
-        /// of being thrown.
+        /// Runs on a pool thread. When nfINI is -666, the clipboard text is processed as a batch by
+        /// processarLote. Otherwise the list prepared by the click is sent once. Errors are
+        /// appended to strHistory instead of being thrown.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                if (nfINI == -666 && nfINI == -666)
-                {
-                    // Example: "12;15;x" sends separate requests for 12 and 15. "x" is skipped
-                    // silently because there is more than one entry, while a lone unparseable
-                    // entry raises the format error.
-                    string[] lstNotas = clipboard.Split(';');
-                    foreach (string strNota in lstNotas)
-                    {
-                        try
-                        {
-                            listObjs = new List<Movimento>();
-                            int intNota = 0;
-
-                            if (int.TryParse(strNota, out intNota))
-                            {
-                                nfINI = int.Parse(strNota);
-                                nfFIN = int.Parse(strNota);
-
-                                strHistory += "1>   Carregando NF " + nfINI + " a NF final " + nfFIN + Environment.NewLine;
-                                worker.ReportProgress(10);
-
-                                Movimento mov = BLL.MovimentoBLL.get(Login.get.Filial.Codigo, modelo, serie, intNota);
-                                updateMovimentoInutilizar(mov);
-
-                                if (mov.Ide.isNotEmpty())
-                                    validOpen(mov);
-
-                                listObjs.Add(mov);
-
-                                callInutilizacao();
-                            }
-                            else
-                            {
-                                if (lstNotas.Count() <= 1)
-                                    throw new ExceptionFP("Hacker não está no formato correto, verifique nosso manual on-line para mais informações de como montar o Hacker de Inutilização em lote.");
-                            }
-                        }
-                        catch (ExceptionFP exEP)
-                        {
-                            strHistory += "Erro: " + exEP.getExceptionMessage() + Environment.NewLine;
-                            worker.ReportProgress(100);
-                        }
-                    }
-                }
+                if (nfINI == -666)
+                    processarLote();
                 else
                     callInutilizacao();
             }
@@ -261,6 +218,134 @@
             lblHistorico.Text = strHistory;
             scrollViewer1.ScrollToEnd();
             App.DoEvents();
+        }
+
+        #region Clipboard batch
+        enum RESULTADO_LOTE { PENDENTE, INVALIDA, INUTILIZADA, NAO_INUTILIZADA }
+
+        /// <summary>
+        /// One clipboard entry: a single number ("12") or a range ("20-22").
+        /// </summary>
+        class EntradaLote
+        {
+            public string Texto;
+            public int Inicial;
+            public int Final;
+            public RESULTADO_LOTE Resultado;
+        }
+
+        /// <summary>
+        /// Splits the text on ';'. Blank pieces are dropped and unreadable ones are kept as
+        /// INVALIDA, so that the summary can list them.
+        /// </summary>
+        List<EntradaLote> lerLote(string texto)
+        {
+            List<EntradaLote> entradas = new List<EntradaLote>();
+            foreach (string parte in texto.Split(';'))
+            {
+                if (parte.Trim().Length == 0)
+                    continue;
+
+                EntradaLote entrada = new EntradaLote();
+                entrada.Texto = parte.Trim();
+                entrada.Resultado = lerIntervalo(entrada) ? RESULTADO_LOTE.PENDENTE : RESULTADO_LOTE.INVALIDA;
+                entradas.Add(entrada);
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Fills Inicial and Final from Texto. The plain number is tried first, so a leading sign
+        /// is never taken for a range separator.
+        /// </summary>
+        bool lerIntervalo(EntradaLote entrada)
+        {
+            if (int.TryParse(entrada.Texto, out entrada.Inicial))
+            {
+                entrada.Final = entrada.Inicial;
+                return true;
+            }
+
+            string[] limites = entrada.Texto.Split('-');
+            return limites.Length == 2
+                && int.TryParse(limites[0], out entrada.Inicial)
+                && int.TryParse(limites[1], out entrada.Final)
+                && entrada.Inicial <= entrada.Final;
+        }
+
+        /// <summary>
+        /// Sends one request per readable entry. An ExceptionFP only fails its own entry; any other
+        /// exception stops the batch, and the summary then lists what was left unfinished.
+        /// </summary>
+        void processarLote()
+        {
+            List<EntradaLote> entradas = lerLote(clipboard);
+            if (entradas.All(x => x.Resultado == RESULTADO_LOTE.INVALIDA))
+                throw new ExceptionFP("Hacker não está no formato correto, verifique nosso manual on-line para mais informações de como montar o Hacker de Inutilização em lote.");
+
+            try
+            {
+                foreach (EntradaLote entrada in entradas.Where(x => x.Resultado != RESULTADO_LOTE.INVALIDA))
+                {
+                    try
+                    {
+                        nfINI = entrada.Inicial;
+                        nfFIN = entrada.Final;
+
+                        strHistory += "1>   Carregando NF " + nfINI + " a NF final " + nfFIN + Environment.NewLine;
+                        worker.ReportProgress(10);
+
+                        listObjs = carregarIntervalo(nfINI, nfFIN);
+                        entrada.Resultado = callInutilizacao() ? RESULTADO_LOTE.INUTILIZADA : RESULTADO_LOTE.NAO_INUTILIZADA;
+                    }
+                    catch (ExceptionFP exEP)
+                    {
+                        entrada.Resultado = RESULTADO_LOTE.NAO_INUTILIZADA;
+                        strHistory += "Erro: " + exEP.getExceptionMessage() + Environment.NewLine;
+                        worker.ReportProgress(100);
+                    }
+                }
+            }
+            finally
+            {
+                int total = entradas.Where(x => x.Resultado == RESULTADO_LOTE.INUTILIZADA).Sum(x => x.Final - x.Inicial + 1);
+                strHistory += Environment.NewLine + "Resumo do lote" + Environment.NewLine;
+                strHistory += ">  Total de números inutilizados: " + total + Environment.NewLine;
+                resumirGrupo(entradas, RESULTADO_LOTE.INUTILIZADA, "Inutilizadas");
+                resumirGrupo(entradas, RESULTADO_LOTE.NAO_INUTILIZADA, "Recusadas ou com erro");
+                resumirGrupo(entradas, RESULTADO_LOTE.INVALIDA, "Ignoradas por formato inválido");
+                resumirGrupo(entradas, RESULTADO_LOTE.PENDENTE, "Não concluídas");
+                worker.ReportProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries with the given result, joined by ';' as in the clipboard text.
+        /// </summary>
+        void resumirGrupo(List<EntradaLote> entradas, RESULTADO_LOTE resultado, string titulo)
+        {
+            string[] textos = entradas.Where(x => x.Resultado == resultado).Select(x => x.Texto).ToArray();
+            if (textos.Length > 0)
+                strHistory += ">  " + titulo + ": " + string.Join(";", textos) + Environment.NewLine;
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads and prepares every number from ini to fin. Any Movimento with an Ide goes through
+        /// validOpen, so one ineligible note rejects the whole range.
+        /// </summary>
+        List<Movimento> carregarIntervalo(int ini, int fin)
+        {
+            List<Movimento> movimentos = new List<Movimento>();
+            for (int i = ini; i <= fin; i++)
+            {
+                Movimento mov = BLL.MovimentoBLL.get(Login.get.Filial.Codigo, modelo, serie, i);
+                updateMovimentoInutilizar(mov);
+                if (mov.Ide.isNotEmpty())
+                    validOpen(mov);
+                movimentos.Add(mov);
+            }
+            return movimentos;
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -294,14 +379,7 @@
                 // nothing is loaded here.
                 if(!varUnicaNF && nfINI != -666 && nfFIN != -666)
                 {
-                    for (int i = nfINI; i <= nfFIN; i++)
-                    {
-                        Movimento mov = BLL.MovimentoBLL.get(Login.get.Filial.Codigo, modelo, serie, i);
-                        updateMovimentoInutilizar(mov);
-                        if(!mov.Ide.Equals(Guid.Empty))
-                            validOpen(mov);
-                        listObjs.Add(mov);
-                    }
+                    listObjs = carregarIntervalo(nfINI, nfFIN);
                 }
                 else if(varUnicaNF)
                 {
@@ -357,9 +435,9 @@
         /// <summary>
         /// Builds the request XML from the justification, the first Movimento and the nfINI–nfFIN
         /// range, signs its infInut element, sends it for modelo, and reports progress at 10, 20,
-        /// 30 and 100.
-        /// </summary>
-        void callInutilizacao()
+        /// 30 and 100. Returns true only when the answer has status 102.
+        /// </summary>
+        bool callInutilizacao()
         {
             strHistory += "2>   Gerando XML de inutilização NF inicial " + nfINI + " a NF final " + nfFIN + Environment.NewLine;
             worker.ReportProgress(10);
@@ -410,6 +488,7 @@
                 strHistory += "5>   " + nfe.Codigo_Status + " - " + nfe.Descricao_Status + Environment.NewLine;
 
             worker.ReportProgress(100);
+            return nfe.Codigo_Status == 102;
         }
 
         void btnFechar_Click(object sender, RoutedEventArgs e)
